Setting up this PTZ provider always fails, because both Initialize overloads throw NotSupportedException. Host code that prepares every device the same way therefore has to special-case this provider or give up on the whole device. Let the host opt in to having initialization accepted, on either overload, while PTZ operations stay unsupported. Without opting in, initialization must keep failing as it does today.

Both Initialize overloads consist of a single throw of NotSupportedException. Neither looks at its arguments, and nothing on the object lets the host influence the result. A refusal at this point is different in kind from a refusal to move the camera. Initialization is a setup step, and a host that runs it for every device probably does so in the same sequence that prepares things unrelated to PTZ. One exception there can cost the whole device, although the only thing actually missing is camera movement.

I want the host to be able to say that it knows PTZ is absent and wants setup to go through. A settable boolean, allowInitialize, fits how the class is already configured: log and serialToken are plain properties assigned from outside, with lower-case names. A constructor argument would also work, but it would make the choice part of creating the object, and creation probably happens in shared code that I would still have to check. Dropping the throw altogether would be shorter, yet a host that relies on the exception to detect missing PTZ support would silently lose that signal. So the flag is false unless someone sets it.

With the flag set, the two overloads simply return. I do not store the connection channel, the connection data, the slot address or the serial provider, because no operation here would ever use them, and keeping them would suggest a link that does not exist. For the same reason I do not validate them: today they are ignored, and they stay ignored. The flag is read at the moment of the call, so it has to be set before Initialize, and the property comment should say so. A host holding the object only through IPTZProvider has to set it where the concrete type is known, since the interface itself is not touched.

For example, Initialize(1, serialProvider) on a fresh instance throws NotSupportedException now. It still does so under the new lines, because allowInitialize is false. After allowInitialize is set to true, the same call returns normally, and so does the overload taking a connection channel and connection data. Passing null for those arguments makes no difference in either mode. Setting the flag back to false makes the next call throw again, since nothing remembers the earlier success.

The comments need care, because several become false. The file header says that both overloads throw and that no method reads the state held here, and the summary on the first overload says that it throws instead of storing the channel. All of that has to describe both modes, and the header should still warn that PTZ calls throw even after a successful Initialize. Tests should pin down the exception from each overload by default, a normal return from each with the flag on, and a PTZ call such as Stop still throwing NotSupportedException after an accepted initialization.

@@ -1,8 +1,10 @@
 /*
- * Implements the PTZ provider contract without supporting any operation: both Initialize overloads
- * and every PTZ method throw NotSupportedException, and Dispose does nothing. Only the logger and
- * serialToken properties hold state, and no method here reads either of them. Callers that receive
- * this provider must be prepared to catch NotSupportedException from any PTZ call.
+ * Implements the PTZ provider contract without supporting any operation: every PTZ method throws
+ * NotSupportedException, and Dispose does nothing. Both Initialize overloads throw as well, unless
+ * allowInitialize is set, in which case they return without doing anything. Only the log,
+ * serialToken and allowInitialize properties hold state, and only allowInitialize is read here.
+ * Callers that receive this provider must be prepared to catch NotSupportedException from any PTZ
+ * call, even after Initialize has succeeded.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,17 +37,30 @@
         public string serialToken { get; set; }
 
         /// <summary>
-        /// Throws instead of storing the channel, so no connection is ever set up for this
-        /// provider.
+        /// When true, both Initialize overloads return normally, so a device can be set up although
+        /// it has no PTZ support. PTZ operations throw either way. False by default; set it before
+        /// calling Initialize.
+        /// </summary>
+        public bool allowInitialize { get; set; }
+
+        /// <summary>
+        /// Throws unless allowInitialize is set. The channel is not stored in either case, so no
+        /// connection is ever set up for this provider.
         /// </summary>
         public void Initialize(IConnectionChannel connectionChannel, ConnectionData connectionData)
         {
-            throw new NotSupportedException();
+            if (!allowInitialize)
+            {
+                throw new NotSupportedException();
+            }
         }
 
         public void Initialize(int PtzSlotAddress, ISerialProvider serialProvider)
         {
-            throw new NotSupportedException();
+            if (!allowInitialize)
+            {
+                throw new NotSupportedException();
+            }
         }
 
         /// <summary>
